If one item fails to release while a layout is cleared, the remaining items are never released, and the layout keeps its item list and metrics source. Release everything regardless, then report the first failure as an InvalidOperationException that names the layout and carries the original exception.

ClearItems calls item.Release() in a plain foreach and sets this.items to null only after the loop. An exception from any item therefore leaves the loop early: later items are never released, and the list survives with some items released and others not. Release has the same weakness one level up, because it clears metricsSource only after ClearItems returns. The layout then still holds its metrics source although it was told to let go of it.

Take three items where the second throws. Today the first is released, the third is not, items still holds all three, and metricsSource keeps its value. Calling Release again releases the first item a second time and probably fails at the second again. With the new behaviour the first and third are both released, items becomes null, metricsSource becomes null, and the caller receives an InvalidOperationException whose InnerException is the second item's exception. If no item throws, the result is the same as today.

A try/finally around the loop would drop the list, but it would also lose the only reference the layout has to the unreleased items, so I catch per item instead. Rethrowing the saved exception object after the loop would reset its stack trace, so I wrap it, and the message can then name the concrete layout type. The exception type that callers see does change; any code that catches a specific type from an item's Release has to be checked. In Release a finally block is enough, and it also covers a derived ClearItems that throws for its own reasons.

If several items fail, only the first exception is kept, since later ones are often consequences of it. After a failure the layout has no items, so other callers of ClearItems must expect HasItems to be false at that point. A test should use a failing middle item and check that its neighbours are released, that both fields are cleared, that the inner exception is the original one, and that a second Release does not throw.

@@ -5,6 +5,7 @@
  * with one renderer. Release drops the items and the metrics source, after which the size is no
  * longer computed.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Security.Permissions;
@@ -55,8 +56,14 @@
  internal abstract List<TItem> CreateItems();
  internal virtual void Release()
  {
-  this.ClearItems();
-  this.metricsSource = null;
+  try
+  {
+   this.ClearItems();
+  }
+  finally
+  {
+   this.metricsSource = null;
+  }
  }
  internal void ResetSize()
  {
@@ -115,10 +122,24 @@
  {
   if ( this.HasItems() )
   {
+   // A failing item must not keep the others from being released; the first failure is reported
+   // once the list is dropped.
+   Exception failure = null;
    foreach ( MenuItemBase item in this.GetItems() )
-    item.Release();
+   {
+    try
+    {
+     item.Release();
+    }
+    catch ( Exception ex )
+    {
+     failure = failure ?? ex;
+    }
+   }
    // Items are released before the list is dropped, which leaves HasItems false.
    this.items = null;
+   if ( failure != null )
+    throw new InvalidOperationException("Failed to release the items of " + this.GetType().Name + ".", failure);
   }
  }
  protected void RebuildItems()
